The J25 test for rainy levels works with a layout that lists a single water jumper and a single water block. Code that only ever places the first entry, or gives every spawned object the first entry's values, would still pass. Please make the rainy level test cover more than one jumper and more than one block. Each spawned object should be checked against its own entry, with nothing spawned beyond what the layout lists. The normal level test should also confirm that water blocks stay away, not only the first jumper. Keep every existing check.

The rainy layout describes its jumpers and water blocks as lists, but each list gets exactly one entry. The J25 test then looks up WaterJumper_01 and PlatformWaterBlock_01 and compares them with that entry. With one element, a list behaves just like a single value, so everything that makes it a list goes unchecked: the walk over the entries, the numbering in the names, and the pairing of each spawned object with its own data.

Some concrete mistakes would slip through today. If the layout code placed only the first entry, the present checks would still find a jumper at (1200, -100, 0) with a shoot force of 700 and pass. If it looped correctly but read its values from index zero each time, the result for one entry would be identical. If the number in the name never advanced past 01, nothing would notice either.

The smallest fix that exposes all of these is a second entry of each kind whose values differ from the first. The second jumper sits at (3200, -150, 0), measures (90, 300, 40) and shoots with 450. Under the present assertions a reused first entry is indistinguishable from correct behaviour; under the new ones WaterJumper_02 standing at (1200, -100, 0) fails at once on its position, and a wrong force fails as 700 against 450.

For the blocks I want to keep the point the current comment makes about the fractional width. The first width of 600.7 has to come out as 600. I give the second block a width of 350.9 and a height of 90, so it has to come out as 350. Rounding would give 351, so the truncation rule is now pinned by two values, and the second is even closer to the next whole number. The height of 90 against 120 also shows that the collider follows its own entry on both checked axes.

I considered building a separate layout for the multi-entry case and leaving the existing one alone. That would repeat the prefab set-up for very little, since the prefabs, IDs and counts would be the same. Extending the shared layout is cheaper, and it strengthens the normal level test as well, because that test uses the same layout and now has more that must not appear.

With two objects of each kind, copying the assertions would double a block that is already dense. I prefer one checking method per kind that takes the object's name and the expected values. The calls in the J25 test then read almost like the layout entries, and a third entry some day costs one line. The expected values stay written out as literals at the call site, not read back from the layout object, so a layout changed by accident cannot quietly change what the test expects.

All the existing checks move into those methods and apply to both objects. The jumper still has its position, shoot force, collider size and the element ID water_jumper compared. The block still has its width, its collider size with z taken from the collider itself, its jump point, and the registration of that jump point with the AIManager as a JumpPoint. I also assert that the named object exists before asking for its component, because otherwise a missing second jumper would surface as a null reference and not as a plain failed assertion.

The jump points need one more check. Each block is now asked for a registered jump point, but if both blocks pointed at the same one, both lookups in the AIManager list would succeed. Comparing the two references and requiring them to be different objects closes that gap. For this the block check hands the script back to the test, while the jumper check has nothing to return.

I also want an upper bound. Asking that WaterJumper_03 and PlatformWaterBlock_03 do not exist catches a loop that runs one step too far or a layout that is applied twice with continued numbering. It relies on the numbering carrying on in the same pattern, which the 01 suffix suggests and the 02 lookups confirm as part of the same test.

The normal level test currently looks only for WaterJumper_01, so a water block on level 1 would go unseen even though the layout holds one. I extend it to both jumpers and both blocks. The existing checks around it, that the weather is Normal and that Pit2 is not disabled, are still what that test is mainly about, and I leave them as they are.

There are limits I accept. I do not compare the block's transform position, its element ID, or the decision distance of its jump point, although the layout sets a value for each. The present test does not read those either, and how the spawned objects expose them still has to be checked before anyone asserts on them. The distinct widths and heights are enough to tell which entry a block came from. The second entries do get their own jump point position and distance, so the data is ready if those checks are wanted later.

Finally, the comments have to keep up. The opening description speaks of one jumper and one block, the note above the jumper entry names only WaterJumper_01, and the note above the block entry mentions only 600.7; all three would be wrong with two entries. Dead trigger 2 and the particle counts are untouched, so their descriptions still hold. Nothing outside the tests changes, and if the layout code handles its lists properly, which it probably does, both tests should pass without any work elsewhere.

@@ -1,9 +1,10 @@
 /*
- * Builds a rainy weather layout in code and checks how a race lays it out. RainyLayout holds one
- * water jumper, one water block with a jump point, a particle manager with two child points, the
- * rain and splash prefabs with their counts, and dead trigger 2 marked as disabled. The J25 test
- * puts this layout on level 2, whose data says Rainy, and reads each value back from the spawned
- * objects. The other test puts the same layout on level 1 and checks that none of it is applied.
+ * Builds a rainy weather layout in code and checks how a race lays it out. RainyLayout holds two
+ * water jumpers, two water blocks with a jump point each, a particle manager with two child points,
+ * the rain and splash prefabs with their counts, and dead trigger 2 marked as disabled. The J25
+ * test puts this layout on level 2, whose data says Rainy, and checks every spawned jumper and
+ * block against its own entry. The other test puts the same layout on level 1 and checks that none
+ * of it is applied.
  */
 using UnityEngine;
 using WeatherData;
@@ -26,16 +27,19 @@
 		rain.m_WaterJumperPrefab = spout;
 		rain.m_WaterJumperID = "water_jumper";
 		// The position, size and shoot force set here are the values the J25 test reads back from
-		// WaterJumper_01.
+		// WaterJumper_01 and WaterJumper_02. The two entries differ in all three, so a jumper built
+		// from the wrong entry is noticed.
 		rain.m_WaterJumperList.Add(new WaterJumperInfo() { m_Position = new Vector3(1200f, -100f, 0f), m_Size = new Vector3(120f, 400f, 50f), m_fShootForce = 700f, m_ParticlePosition = new Vector3(0f, 20f, 0f) });
+		rain.m_WaterJumperList.Add(new WaterJumperInfo() { m_Position = new Vector3(3200f, -150f, 0f), m_Size = new Vector3(90f, 300f, 40f), m_fShootForce = 450f, m_ParticlePosition = new Vector3(0f, 35f, 0f) });
 
 		rain.m_PlatformWaterBlockPrefab = RaceScene.Prefab("WaterBlock", typeof(BoxCollider), typeof(WeatherPlatformScript));
 		rain.m_PlatformWaterBlockID = "water_block";
 		rain.m_JumpPointPrefab = RaceScene.Prefab("JumpPoint", typeof(JumpDecisionPoint));
 		rain.m_JumpPointID = "jump_point";
-		// The width 600.7 is fractional on purpose, so the test can check how it is turned into
-		// the block's width.
+		// The widths 600.7 and 350.9 are fractional on purpose, so the test can check how they are
+		// turned into the blocks' widths.
 		rain.m_PlatformWaterBlockList.Add(new WeatherPlatformInfo() { m_Position = new Vector3(2000f, 0f, 0f), m_Size = new Vector2(600.7f, 120f), m_JumpPointInfo = new JumpPointInfo() { m_Position = new Vector3(0f, 50f, 0f), m_decisionMakingDistance = 250f } });
+		rain.m_PlatformWaterBlockList.Add(new WeatherPlatformInfo() { m_Position = new Vector3(4000f, 0f, 0f), m_Size = new Vector2(350.9f, 90f), m_JumpPointInfo = new JumpPointInfo() { m_Position = new Vector3(0f, 70f, 0f), m_decisionMakingDistance = 400f } });
 
 		GameObject particles = RaceScene.Prefab("WeatherParticles", typeof(WeatherParticleManager));
 		WeatherParticleManager manager = particles.GetComponent<WeatherParticleManager>();
@@ -55,6 +59,36 @@
 		// Only dead trigger 2 is disabled, so Pit2 must switch off while Pit1 stays on.
 		rain.m_DisabledDeadTriggers.Add(2);
 		return rain;
+	}
+
+	// Checks one spawned jumper against the values of its own layout entry.
+	static void AssertJumper(string name, Vector3 position, Vector3 size, float shootForce)
+	{
+		GameObject spawned = GameObject.Find(name);
+		Assert.NotNull(spawned);
+		WaterJumperScript jumper = spawned.GetComponent<WaterJumperScript>();
+		Assert.Equal(position, jumper.transform.position);
+		Assert.Equal(shootForce, jumper.m_fShootForce);
+		Assert.Equal(size, jumper.GetComponent<BoxCollider>().size);
+		// The layout has one jumper ID, so every jumper carries the same one.
+		Assert.Equal("water_jumper", jumper.GetComponent<WeatherElement>().m_ElementID);
+	}
+
+	// Checks one spawned water block against its own layout entry and returns it, so the test can
+	// compare blocks with each other.
+	static WeatherPlatformScript AssertBlock(string name, int width, float height)
+	{
+		GameObject spawned = GameObject.Find(name);
+		Assert.NotNull(spawned);
+		WeatherPlatformScript block = spawned.GetComponent<WeatherPlatformScript>();
+		Assert.Equal(width, block.m_Width);
+		// Only x and y are checked; z is taken from the collider itself.
+		Assert.Equal(new Vector3(width, height, block.GetComponent<BoxCollider>().size.z), block.GetComponent<BoxCollider>().size);
+		Assert.NotNull(block.m_JumpPoint);
+		// The block's jump point must be registered with the AIManager as a JumpPoint decision
+		// point.
+		Assert.Contains(AIManager.instance.m_ListofDecisionMakingPoints, p => p.m_AssociatedTransform == block.m_JumpPoint.transform && p.m_ObjectType == ObjectType.JumpPoint);
+		return block;
 	}
 
 	[Fact]
@@ -80,21 +114,18 @@
 
 		Assert.Equal(WeatherType.Rainy, WeatherManager.Instance.m_WeatherType);
 
-		WaterJumperScript jumper = GameObject.Find("WaterJumper_01").GetComponent<WaterJumperScript>();
-		Assert.Equal(new Vector3(1200f, -100f, 0f), jumper.transform.position);
-		Assert.Equal(700f, jumper.m_fShootForce);
-		Assert.Equal(new Vector3(120f, 400f, 50f), jumper.GetComponent<BoxCollider>().size);
-		Assert.Equal("water_jumper", jumper.GetComponent<WeatherElement>().m_ElementID);
+		AssertJumper("WaterJumper_01", new Vector3(1200f, -100f, 0f), new Vector3(120f, 400f, 50f), 700f);
+		AssertJumper("WaterJumper_02", new Vector3(3200f, -150f, 0f), new Vector3(90f, 300f, 40f), 450f);
+		// The layout lists two jumpers, so there must be no third.
+		Assert.Null(GameObject.Find("WaterJumper_03"));
 
-		WeatherPlatformScript block = GameObject.Find("PlatformWaterBlock_01").GetComponent<WeatherPlatformScript>();
-		// 600.7 becomes 600, not 601, so the width is cut down to a whole number and not rounded.
-		Assert.Equal(600, block.m_Width);
-		// Only x and y are checked; z is taken from the collider itself.
-		Assert.Equal(new Vector3(600f, 120f, block.GetComponent<BoxCollider>().size.z), block.GetComponent<BoxCollider>().size);
-		Assert.NotNull(block.m_JumpPoint);
-		// The block's jump point must be registered with the AIManager as a JumpPoint decision
-		// point.
-		Assert.Contains(AIManager.instance.m_ListofDecisionMakingPoints, p => p.m_AssociatedTransform == block.m_JumpPoint.transform && p.m_ObjectType == ObjectType.JumpPoint);
+		// 600.7 becomes 600 and 350.9 becomes 350, so the width is cut down to a whole number and
+		// not rounded.
+		WeatherPlatformScript firstBlock = AssertBlock("PlatformWaterBlock_01", 600, 120f);
+		WeatherPlatformScript secondBlock = AssertBlock("PlatformWaterBlock_02", 350, 90f);
+		Assert.Null(GameObject.Find("PlatformWaterBlock_03"));
+		// Each block has a jump point of its own.
+		Assert.NotSame(firstBlock.m_JumpPoint, secondBlock.m_JumpPoint);
 
 		WeatherParticleManager particles = WeatherParticleManager.Instance;
 		Assert.Equal(3, particles.m_Particles.Count);
@@ -119,8 +150,11 @@
 
 		// Level 1 stays Normal even though the manager holds a rainy layout.
 		Assert.Equal(WeatherType.Normal, WeatherManager.Instance.m_WeatherType);
-		// No jumper is spawned on a normal level.
+		// No jumper and no water block is spawned on a normal level.
 		Assert.Null(GameObject.Find("WaterJumper_01"));
+		Assert.Null(GameObject.Find("WaterJumper_02"));
+		Assert.Null(GameObject.Find("PlatformWaterBlock_01"));
+		Assert.Null(GameObject.Find("PlatformWaterBlock_02"));
 		// Pit2 stays enabled even though the rainy layout lists trigger 2.
 		Assert.False(GameObject.Find("Pit2").GetComponent<DeadTrigger>().m_IsDisabled);
 	}
